Several of the mod's settings and rules are only pinned by a single example in the luggage tests. The coin sound volume is checked at 50 only. The notification colour is checked only on the bad-input fallback, never with a valid custom value. The airport reset is tested, but nothing shows that other scene changes leave the coins alone. Nothing checks that two pickups in a row both count. Add cases that cover these options and rules, so a regression in any of them shows up in the suite rather than in a run.

The luggage tests drive the mod through the Session helpers. Configure writes an ini-style text, and Play feeds commands and returns the printed output. The existing cases use a handful of settings. CoinSoundVolume = 50 must print "Playing coin at volume 0.5". CoinNotificationColor = #FFF must log the parse failure and fall back to #FFEB04. PersistCoinsBetweenRuns decides whether "scene Airport" prints "Coins reset to 0 at airport.". Each of these options is exercised with one value, so a whole class of mistakes goes unnoticed. A volume that is hard-coded to 0.5 would still pass, and so would a colour setting that is parsed but never applied.

For the volume I want a Theory next to the first test, reusing the Ranges text with the Alpine big luggage fixed at 6. The inputs are 100 and 25. Scaling by a hundred gives 1 and 0.25, and the test asserts "Playing coin at volume 1" and "Playing coin at volume 0.25". The 50 case already exists. Together the three values make a wrong divisor or a missing division fail at least one row. I leave out 0 on purpose. The tests do not show whether a muted sound is still reported as playing, and I would rather not guess.

For the colour, the only case today is the malformed one. A valid value such as #00FF00 should come through as "colour #00FF00" in the same text line that the first test matches: "Text \"+6 COINS\" size 60 colour ...". It should also not print "Failed to parse hex color". I keep the size at its default 60, which the first test already shows for an unconfigured size, so the only thing that varies is the colour. This goes after the bad-hex test, where a reader looking for colour behaviour will find it.

The airport Theory shows that leaving for the airport either resets or keeps the coins. It says nothing about ordinary scenes. Using the debug PageDown key, which adds 10 judging by the totals elsewhere (6 plus one press gives 16), the new case goes host, PageDown, scene Mountain, PageDown. It runs with PersistCoinsBetweenRuns = false, the setting under which a reset would happen if one happened. The expected output has no "Coins reset" line and contains "Total: 20". If the reset were wired to every scene load, the second total would read 10 instead, and the test would catch it.

The last gap is accumulation. Every existing pickup case collects one item, or items with different ranges whose sum happens to be checked. A single Alpine big luggage collected twice should play the coin sound and bring the total to 6 + 6 + 10 = 22 after PageDown. If the second pickup replaced the first instead of adding to it, the total would read 16.

I considered counting the "Playing coin" lines exactly. I stay with Contains plus the total, because the total already proves both pickups were counted. Counting would lean on string splitting that no other test in the file uses.

I keep every existing assertion as it is, and I add no new helpers, because the inline-string style of Configure and Play is how the rest of the file reads. Each new case starts with "wait 2" and "host", like its neighbours. Without them the pickup would fall into the outside-a-room case, which gives nothing. The cases that need a biome also issue "biome Alpine" right after host, which is the pattern the first two tests follow.

One thing to double-check when running these is number formatting. The 0.5 case shows the volume printed without trailing zeros, so 1 and 0.25 are the natural renderings. If the mod ever printed "1.0", the Contains check on "volume 1" would still match. Neither row pins exact formatting, since Contains on "volume 0.25" would also match "0.250".

@@ -16,6 +16,18 @@
         Assert.Contains("Text \"+6 COINS\"", Play("wait 2.5", "screen"));
         Assert.DoesNotContain("Text \"", Play("wait 0.5", "screen"));
         Assert.Contains("Total: 16", Play("keys PageDown"));
+    }
+
+    [Theory]
+    [InlineData(100, "1")]
+    [InlineData(25, "0.25")]
+    public void CoinSoundVolumeIsTheSettingAsAFraction(int volume, string fraction)
+    {
+        Configure(Ranges + $"[Audio]\nCoinSoundVolume = {volume}\n");
+
+        var output = Play("wait 2", "host", "biome Alpine", "luggage LuggageBig");
+
+        Assert.Contains($"Playing coin at volume {fraction}", output);
     }
 
     [Fact]
@@ -44,6 +56,18 @@
         Assert.Contains("+6 COINS", Play("scene Mountain", "luggage LuggageBig", "screen"));
     }
 
+    [Fact]
+    public void EachLuggageAddsItsOwnCoins()
+    {
+        Configure(Ranges);
+        Play("wait 2", "host", "biome Alpine");
+
+        var output = Play("luggage LuggageBig", "luggage LuggageBig");
+
+        Assert.Contains("Playing coin", output);
+        Assert.Contains("Total: 22", Play("keys PageDown"));
+    }
+
     [Theory]
     [InlineData(false, "Total: 10")]
     [InlineData(true, "Total: 20")]
@@ -55,6 +79,17 @@
 
         Assert.Equal(!persist, output.Contains("Coins reset to 0 at airport."));
         Assert.Contains(total, output);
+    }
+
+    [Fact]
+    public void ScenesOtherThanTheAirportKeepTheCoins()
+    {
+        Configure("[General]\nPersistCoinsBetweenRuns = false\n");
+
+        var output = Play("wait 2", "host", "keys PageDown", "scene Mountain", "keys PageDown");
+
+        Assert.DoesNotContain("Coins reset", output);
+        Assert.Contains("Total: 20", output);
     }
 
     [Fact]
@@ -76,4 +111,15 @@
         Assert.Contains("Failed to parse hex color '#FFF', using yellow as fallback.", output);
         Assert.Contains("size 40 colour #FFEB04", output);
     }
+
+    [Fact]
+    public void ValidHexColourIsUsedForThePopup()
+    {
+        Configure(Ranges + "[UI]\nCoinNotificationColor = #00FF00\n");
+
+        var output = Play("wait 2", "host", "biome Alpine", "luggage LuggageBig", "screen");
+
+        Assert.DoesNotContain("Failed to parse hex color", output);
+        Assert.Contains("Text \"+6 COINS\" size 60 colour #00FF00", output);
+    }
 }
